The weight-barcode editor shows the layout as one run of characters, for example 21XXXXXWW.WWWC followed by the symbology. To set up a scale or a scanner, people need the digit positions of each part: where the item code starts and ends, and which digits hold the weight. Today they have to count the characters by hand, and the decimal point in the weight or price part throws the count off by one. Hovering the layout line should list each part with its digit positions, ending with the check digit. The list must stay current when the prefix is edited.

Today `Layout` walks `barcode.Sections` and writes each one into a single `StringBuilder`. Fixed sections become their value, left-padded with zeros to the section length. Weight and price sections become W or P letters, with a '.' before the decimal digits. Item code, quantity and column sections become X, Q or L. A trailing C and the symbology finish the line. The result goes into the hint `TextBlock` once, and again whenever the prefix box changes. Nothing tells the user where each section sits in the printed digits.

Reading positions off that line is awkward for two reasons. First, the '.' in a weight or price mask is not a digit, so counting characters gives wrong positions for everything after it. Second, zero-padded fixed parts make section borders hard to see. A section's position is exactly what a scale or scanner configuration asks for, so it is worth showing directly.

I want the positions on hover rather than as a second visible line. The editor panel is narrow, which is why hints use small wrapping text. The tooltip also needs no new localized captions, because it holds only numbers and the mask pieces the user already sees. That matters: every visible caption in this class comes from `Strings`, and a new labelled line would need a new resource entry. The tooltip goes on the existing `layout` TextBlock. It is set when the block is created and again next to `layout.Text` in the prefix handler, so it changes whenever the layout line does.

To keep the two views from drifting apart, I will move the per-section mask text into one helper, `Mask(BarcodeSection)`. Both `Layout` and the new `Positions` will use it. The helper keeps the current switch exactly, but returns strings instead of appending. For fixed sections it still returns `PadLeft(section.Length, '0')`. For weight and price it returns `Length - decimals` letters, plus '.' and `decimals` letters when `decimals > 0`. For the rest it returns `Length` copies of X, Q or L. `Layout` then only appends `Mask(section)` for each section and ends with the same `"C · "` plus symbology, so its output stays character for character the same. The rejected alternative is to parse positions back out of the finished layout string, which would again trip over the '.'.

`Positions` counts digits from 1 and advances by `section.Length`, never by the mask's character count. This keeps the decimal point from taking a position. It also means a fixed value longer than its section does not shift later sections; the mask just shows the longer value as it does today. Sections with a length of zero or less get no line, because they take no digits. The last line is the check digit at the position after the final section, since the comment on `Layout` already says Build always adds one. A range with equal ends prints as a single number, so single-digit sections and the check digit read cleanly.

As an example, take a barcode with a fixed "21" of length 2, an item code of length 5 and a weight of length 5 with 3 decimals. Today the hint reads the layout caption followed by 21XXXXXWW.WWWC · and the symbology, with no tooltip. After the change the line is identical. Hovering it shows four lines: "1–2  21", "3–7  XXXXX", "8–12  WW.WWW" and "13  C". If the prefix is edited and the model keeps only two digits, both the line and the tooltip show the new fixed value at positions 1–2.

Nothing a caller passes or receives changes. `BuildWeightBarcode` and `BuildGeneric` keep their signatures, and the generic hint is untouched. The prefix and item-code boxes still report edits to the `changed` handler as before. The existing comment about the prefix box stays true. The new doc comment on `Positions` states the counting rule, including that the point takes no position.

A test should check two things. First, `Layout` yields the same string as before for fixed, weight-with-decimals, price-without-decimals and column sections. Second, `Positions` gives contiguous ranges whose last line is the check digit at one past the summed section lengths, including the case where a weight section has decimals.

@@ -26,6 +26,7 @@
             WeightBarcodeTemplate barcode, TextChangedEventHandler changed)
         {
             TextBlock layout = Hint(Layout(barcode));
+            layout.ToolTip = Positions(barcode);
             panel.Children.Add(layout);
 
             // Prefix keeps only a value of the prefix section's length, so the layout line shows
@@ -35,6 +36,7 @@
             {
                 barcode.Prefix = prefix.Text.Trim();
                 layout.Text = Layout(barcode);
+                layout.ToolTip = Positions(barcode);
             };
             prefix.TextChanged += changed;
 
@@ -53,28 +55,52 @@
             var mask = new StringBuilder();
             foreach (BarcodeSection section in barcode.Sections)
             {
-                switch (section.Type)
-                {
-                    case BarcodeSectionType.Fixed:
-                        mask.Append((section.Value ?? "").PadLeft(section.Length, '0'));
-                        break;
-                    case BarcodeSectionType.Weight:
-                    case BarcodeSectionType.Price:
-                        char letter = section.Type == BarcodeSectionType.Weight ? 'W' : 'P';
-                        int decimals = Math.Min(section.Decimals, section.Length);
-                        mask.Append(letter, section.Length - decimals);
-                        if (decimals > 0)
-                        {
-                            mask.Append('.').Append(letter, decimals);
-                        }
-                        break;
-                    default:
-                        mask.Append(section.Type == BarcodeSectionType.ItemCode ? 'X'
-                            : section.Type == BarcodeSectionType.Quantity ? 'Q' : 'L', section.Length);
-                        break;
-                }
+                mask.Append(Mask(section));
             }
             return Strings.Weight_Layout + mask + "C · " + barcode.Symbology;
+        }
+
+        /// <summary>
+        /// One line per section: its digit positions in the barcode, counted from 1 with the
+        /// decimal point taking none, and its part of the layout; the check digit comes last.
+        /// </summary>
+        private static string Positions(WeightBarcodeTemplate barcode)
+        {
+            var lines = new StringBuilder();
+            int start = 1;
+            foreach (BarcodeSection section in barcode.Sections)
+            {
+                if (section.Length <= 0)
+                {
+                    continue;
+                }
+                int end = start + section.Length - 1;
+                lines.Append(Range(start, end)).Append("  ").Append(Mask(section)).AppendLine();
+                start = end + 1;
+            }
+            lines.Append(Range(start, start)).Append("  C");
+            return lines.ToString();
+        }
+
+        private static string Range(int start, int end) =>
+            start == end ? start.ToString() : start + "–" + end;
+
+        private static string Mask(BarcodeSection section)
+        {
+            switch (section.Type)
+            {
+                case BarcodeSectionType.Fixed:
+                    return (section.Value ?? "").PadLeft(section.Length, '0');
+                case BarcodeSectionType.Weight:
+                case BarcodeSectionType.Price:
+                    char letter = section.Type == BarcodeSectionType.Weight ? 'W' : 'P';
+                    int decimals = Math.Min(section.Decimals, section.Length);
+                    string whole = new string(letter, section.Length - decimals);
+                    return decimals > 0 ? whole + "." + new string(letter, decimals) : whole;
+                default:
+                    return new string(section.Type == BarcodeSectionType.ItemCode ? 'X'
+                        : section.Type == BarcodeSectionType.Quantity ? 'Q' : 'L', section.Length);
+            }
         }
 
         private static TextBlock Hint(string text) => new TextBlock
